When someone sets or moves a demo's start time, the only help is a count of the employee's scheduled demos from that moment on, plus the time of the first. A demo that begins ten minutes earlier goes unnoticed, a demo being rescheduled counts itself, and nothing says which demos are involved. Make it possible to get an employee's scheduled demos for a period with enough detail to show a user, to learn which of them start too close to a proposed time, and to get the earliest acceptable start from there. Existing next-demo lookups must keep their results.

The table class already answers one scheduling question. GetNextDemoTime joins the appointment, filters on the employee, on StartTime at or after datetimeBase and on status 48226, sorts by StartTime and loads the rows. It then reports how many rows there are and the StartTime of row 0, or DateTime.MaxValue and 0 when nothing matches. That suits a question like "when is the next one", but it is thin support for choosing a time.

Three gaps follow from those lines. The filter looks forward only, so a demo that starts shortly before the proposed time is never loaded. The method takes no demo id, so a stored demo checked at its own start time matches itself, because the comparison is ">=". And only StartTime is selected, so the caller gets a time with no demo attached to it.

Take an employee with scheduled demos 17 at 10:00 and 18 at 11:00, and a proposed start of 10:30. Today GetNextDemoTime returns 1 and 11:00, and demo 17, half an hour earlier, leaves no trace. Now take demo 18 itself being opened and checked at 11:00: the answer is 1 and 11:00, which is just demo 18 reporting its own existence. The demo card does pass its own StartTime into this method, so the second case is probably an ordinary one.

Changing GetNextDemoTime to look both ways is tempting but wrong. Its count and its out value have a settled meaning for the caller that uses them, and widening the window would change both. I leave its signature and results alone and put the new questions beside it, sharing the part that defines what a scheduled demo of an employee is.

That shared part becomes FilterScheduledDemos, a private method holding the employee filter, the StartTime bounds, the status filter and the sort. It takes an exclusive end, and DateTime.MaxValue means the period is open, in which case no upper condition is issued at all. GetNextDemoTime passes exactly that, so it makes the same filter calls in the same order as today. The code 48226 gets the name Status_Scheduled, which TranslateStatus also uses, so the filter and the displayed text cannot drift apart.

GetScheduledDemos is the query that returns detail. It joins the appointment and the voter, selects the id, start, product, participant count, meeting id and first name, and copies each row into a small ScheduledDemo object. Copying matters because GetData writes a row into the table object's descriptors, so the same object holds different values on the next pass. Handing out the table object would force every caller to step through rows itself. The description comes from GetDescription, so a demo is named the same way here as in the other places that show that text.

The join to the voter deserves a thought, since it can narrow the result. If Join behaves here as it does for the appointment, a demo with no matching voter drops out of the detailed list, although GetNextDemoTime still counts it. The voter column probably always holds a valid id, but that still has to be checked against real data. I accept the join because a clash without a name is of little use to the person reading it.

A demo has a start time here and no end time in anything I select, so I cannot compute a true overlap. Instead the caller supplies a spacing, and two starts clash when they are less than that spacing apart in either direction. Exactly the spacing apart is fine, so back-to-back demos do not raise a warning. I prefer an argument to a built-in duration, because nothing in this code establishes how long a demo lasts.

The comparison lives in FindClashes and the search in FindFreeStart, both of which work on a list and touch no database. GetClashingDemos and GetFreeStartTime only fetch the right period and delegate. The fetch starts one spacing before the proposed time, which is what brings the earlier neighbour into view. The query may return a demo exactly one spacing earlier, because its lower bound is inclusive, and FindClashes then drops it with its strict comparison.

FindFreeStart relies on the list being in start order. It keeps a candidate time and moves it to one spacing after any demo it clashes with. It stops at the first demo that leaves at least the spacing, since every later one is further away still. Moving the candidate only ever takes it later, so demos already passed stay far enough behind. It knows nothing about office hours or weekends, and I say so in its comment so that nobody reads the answer as more than it is.

With a spacing of 45 minutes, the first example now gives both demos 17 and 18 as clashes for 10:30, each 30 minutes away. The free start moves from 10:30 to 10:45 because of demo 17, then to 11:45 because 11:00 is only 15 minutes after 10:45. In the second example, checking 11:00 while ignoring demo 18 yields no clash, because demo 17 is 60 minutes away, and the free start is 11:00 itself. GetNextDemoTime still says 1 and 11:00 in both.

A few edges need care. A demo not yet saved has no id to ignore, so the caller passes 0, which probably never occurs as a real id. Subtracting a spacing from DateTime.MinValue would throw, so ShiftTime stops at the ends of the DateTime range. At the upper end that value also means an open period, which is the sensible reading. Whether the database accepts the lowest DateTime value as a filter is a separate matter and still has to be checked. With a zero spacing nothing clashes and the wanted time comes back unchanged.

Loading every later demo for the free start search is the same amount of looking ahead that GetNextDemoTime already does, so I see no reason to invent a horizon. A horizon would also bring a new failure case, where the search runs off the end of the loaded period and reports a time that is not really free. The clash check needs only a narrow window and asks for no more than that.

Tests should pin the list functions first, since they need only ScheduledDemo objects: a neighbour before, a neighbour after, one exactly at the spacing, the ignored demo, an empty list, and a chain of demos that pushes the free start more than once. Against a database, a test should confirm that GetNextDemoTime returns the same count and time as before, including 0 with DateTime.MaxValue. It should also confirm that GetScheduledDemos includes its lower bound, excludes its upper one and leaves out other statuses.

@@ -2,13 +2,15 @@
  * Maps one table of demo records onto typed column descriptors and supplies the SQL helpers built
  * on them. Each column property creates its descriptor on first read and caches it in the matching
  * protected field, so a descriptor exists only once code has touched that column. Join_ methods
- * attach related table objects through the sql* fields, and GetDescription, GetNextDemoTime and
- * JoinSearchTables read those fields, so the joins must run first. SetTableInfo, DefineConstraints
- * and DefineIndexes describe the table to the base class, while GetNextDemoTime and
- * SelectRowsForVoter build queries on top of it.
+ * attach related table objects through the sql* fields, and GetDescription, FilterScheduledDemos
+ * and JoinSearchTables read those fields, so the joins must run first. SetTableInfo,
+ * DefineConstraints and DefineIndexes describe the table to the base class, while GetNextDemoTime,
+ * GetScheduledDemos and SelectRowsForVoter build queries on top of it. GetClashingDemos and
+ * GetFreeStartTime use the scheduled demos of one employee to judge a proposed start time.
  */
 using ExtCore;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -44,6 +46,11 @@
       public const string _CL_Status                 = "CL048225";
       public const string _CL_VoterId                = "CL048218";
       /// <summary>
+      /// The Status code TranslateStatus shows as "Scheduled"; only demos in this status take up
+      /// time in an employee's schedule.
+      /// </summary>
+      public const int Status_Scheduled              = 48226;
+      /// <summary>
       /// Static, so one instance is shared by every Demo table object instead of being built per
       /// instance; StaticData hands it to the base class.
       /// </summary>
@@ -74,6 +81,49 @@
       public TrlCore_SqlTable_DemoStatus sqldemostatus = null;
       public TrlCore_SqlTable_Voter sqlvoter = null;
 
+      /// <summary>
+      /// One scheduled demo of an employee, copied out of the table object so that it stays valid
+      /// after the next row is read.
+      /// </summary>
+      public class ScheduledDemo
+      {
+         public readonly int DemoId;
+         public readonly DateTime StartTime;
+         public readonly string Description;
+         public readonly string Product;
+         public readonly int ParticipantCount;
+         public readonly string MeetingId;
+
+         public ScheduledDemo ( int intDemoId, DateTime datetimeStart, string strDescription
+            , string strProduct, int intParticipantCount, string strMeetingId )
+         {
+            DemoId = intDemoId;
+            StartTime = datetimeStart;
+            Description = strDescription;
+            Product = strProduct;
+            ParticipantCount = intParticipantCount;
+            MeetingId = strMeetingId;
+         }
+         /// <summary>
+         /// One line for a message or list: start time, description and product, followed by the
+         /// participant count and the meeting id when there are any.
+         /// </summary>
+         public string GetSummary ()
+         {
+            string strReturn = StartTime.ToString ( "g" ) + " " + Description + ", " + Product;
+            if ( ParticipantCount > 0 )
+            {
+               strReturn += ", " + ParticipantCount.ToString ();
+               strReturn += ParticipantCount == 1 ? " participant" : " participants";
+            }
+            if ( MeetingId != "" )
+            {
+               strReturn += ", meeting " + MeetingId;
+            }
+            return strReturn;
+         }
+      }
+
       [ColumnDescriptor]
       public ExtCore_DescBool ExcludeFromMetrics
       {
@@ -249,9 +299,83 @@
       {
          DefineIndex ( VoterId );
          DefineIndex ( AppointmentId );
-         // Composite index on StartTime, then DemoId, fitting queries such as GetNextDemoTime that
-         // filter and sort on StartTime.
+         // Composite index on StartTime, then DemoId, fitting the queries built on
+         // FilterScheduledDemos, which filter and sort on StartTime.
          DefineIndex ( StartTime, DemoId );
+      }
+      /// <summary>
+      /// Limits this object to the scheduled demos of one employee that start at or after
+      /// datetimeFrom and before datetimeBefore, in StartTime order. DateTime.MaxValue as
+      /// datetimeBefore leaves the period open. Join_Appointment must have run.
+      /// </summary>
+      private void FilterScheduledDemos ( int intEmployeeId, DateTime datetimeFrom
+         , DateTime datetimeBefore )
+      {
+         AltWhere ( sqlappointment.EmployeeID_VoterId, "=", intEmployeeId );
+         AltWhereAnd ( StartTime, ">=", datetimeFrom );
+         if ( datetimeBefore != DateTime.MaxValue )
+         {
+            AltWhereAnd ( StartTime, "<", datetimeBefore );
+         }
+         // Demos in any other status are excluded.
+         WhereAnd ( Status, "=", Status_Scheduled );
+         SetOrder ( StartTime );
+      }
+      /// <summary>
+      /// Returns the demos of the list that start less than timespanSpacing before or after
+      /// datetimeStart; a demo exactly timespanSpacing away does not clash. The demo with id
+      /// intIgnoreDemoId is left out, so a demo being moved does not clash with itself.
+      /// </summary>
+      public static List<ScheduledDemo> FindClashes ( List<ScheduledDemo> listDemos
+         , DateTime datetimeStart, TimeSpan timespanSpacing, int intIgnoreDemoId )
+      {
+         List<ScheduledDemo> listReturn = new List<ScheduledDemo> ();
+         foreach ( ScheduledDemo demo in listDemos )
+         {
+            if ( demo.DemoId == intIgnoreDemoId ) continue;
+            // Duration drops the sign, so earlier and later neighbours are treated alike.
+            TimeSpan timespanGap = ( demo.StartTime - datetimeStart ).Duration ();
+            if ( timespanGap < timespanSpacing )
+            {
+               listReturn.Add ( demo );
+            }
+         }
+         return listReturn;
+      }
+      /// <summary>
+      /// Returns the earliest time at or after datetimeWanted that clashes with no demo of the
+      /// list, in the sense of FindClashes. The list must be in StartTime order. Office hours and
+      /// weekends are not considered.
+      /// </summary>
+      public static DateTime FindFreeStart ( List<ScheduledDemo> listDemos
+         , DateTime datetimeWanted, TimeSpan timespanSpacing, int intIgnoreDemoId )
+      {
+         DateTime datetimeReturn = datetimeWanted;
+         foreach ( ScheduledDemo demo in listDemos )
+         {
+            if ( demo.DemoId == intIgnoreDemoId ) continue;
+            TimeSpan timespanGap = demo.StartTime - datetimeReturn;
+            // Far enough ahead, and all demos after this one are at least as far.
+            if ( timespanGap >= timespanSpacing ) break;
+            if ( timespanGap > -timespanSpacing )
+            {
+               datetimeReturn = ShiftTime ( demo.StartTime, timespanSpacing );
+            }
+         }
+         return datetimeReturn;
+      }
+      /// <summary>
+      /// Returns the employee's scheduled demos that start too close to datetimeStart, on either
+      /// side of it. Pass the id of the demo being moved as intIgnoreDemoId, or 0 for a new demo.
+      /// </summary>
+      public static List<ScheduledDemo> GetClashingDemos ( TrlCore_Context context
+         , ExtCore_SqlConn sqlconn, int intEmployeeId, DateTime datetimeStart
+         , TimeSpan timespanSpacing, int intIgnoreDemoId )
+      {
+         List<ScheduledDemo> listDemos = GetScheduledDemos ( context, sqlconn, intEmployeeId
+            , ShiftTime ( datetimeStart, -timespanSpacing )
+            , ShiftTime ( datetimeStart, timespanSpacing ) );
+         return FindClashes ( listDemos, datetimeStart, timespanSpacing, intIgnoreDemoId );
       }
       /// <summary>
       /// Builds a correlated subquery counting participant rows whose DemoId equals this table's
@@ -290,9 +414,25 @@
          return strReturn;
       }
       /// <summary>
+      /// Returns the earliest start at or after datetimeWanted that keeps timespanSpacing to every
+      /// scheduled demo of the employee. Pass the id of the demo being moved as intIgnoreDemoId,
+      /// or 0 for a new demo.
+      /// </summary>
+      public static DateTime GetFreeStartTime ( TrlCore_Context context, ExtCore_SqlConn sqlconn
+         , int intEmployeeId, DateTime datetimeWanted, TimeSpan timespanSpacing, int intIgnoreDemoId )
+      {
+         // The period begins one spacing early, because a demo that started just before the wanted
+         // time can push the result back too. Its end is open, so the search never runs out of
+         // loaded demos while later ones exist.
+         List<ScheduledDemo> listDemos = GetScheduledDemos ( context, sqlconn, intEmployeeId
+            , ShiftTime ( datetimeWanted, -timespanSpacing ), DateTime.MaxValue );
+         return FindFreeStart ( listDemos, datetimeWanted, timespanSpacing, intIgnoreDemoId );
+      }
+      /// <summary>
       /// Returns how many demos match and writes the StartTime of the first one in StartTime order
       /// to datetimeNextDemo; only demos whose appointment belongs to the given employee, that
-      /// start at or after datetimeBase and have status 48226 count.
+      /// start at or after datetimeBase and have status Status_Scheduled count. Demos that start
+      /// before datetimeBase are not seen; GetClashingDemos looks in both directions.
       /// </summary>
       public static int GetNextDemoTime ( TrlCore_Context context, ExtCore_SqlConn sqlconn, int intEmployeeId
          , DateTime datetimeBase, out DateTime datetimeNextDemo )
@@ -302,12 +442,8 @@
          // dereference a null field.
          sql.Join_Appointment ();
          sql.SelectColumn ( sql.StartTime );
-         sql.AltWhere ( sql.sqlappointment.EmployeeID_VoterId, "=", intEmployeeId );
-         sql.AltWhereAnd ( sql.StartTime, ">=", datetimeBase );
-         // 48226 is the code TranslateStatus shows as "Scheduled", so demos in any other status
-         // are excluded.
-         sql.WhereAnd ( sql.Status, "=", 48226 );
-         sql.SetOrder ( sql.StartTime );
+         // DateTime.MaxValue: every later demo counts, however far ahead.
+         sql.FilterScheduledDemos ( intEmployeeId, datetimeBase, DateTime.MaxValue );
          sql.SqlLoad ( sqlconn );
          // With no match the out value becomes DateTime.MaxValue and the count is 0, so any real
          // time compares as earlier.
@@ -331,6 +467,38 @@
          return ( GetType().GetProperties(), GetType().GetFields
             ( System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic 
             | System.Reflection.BindingFlags.Public ) );
+      }
+      /// <summary>
+      /// Returns the scheduled demos of one employee that start at or after datetimeFrom and before
+      /// datetimeBefore, in StartTime order; DateTime.MaxValue as datetimeBefore leaves the period
+      /// open. The list is empty when there are none.
+      /// </summary>
+      public static List<ScheduledDemo> GetScheduledDemos ( TrlCore_Context context
+         , ExtCore_SqlConn sqlconn, int intEmployeeId, DateTime datetimeFrom, DateTime datetimeBefore )
+      {
+         List<ScheduledDemo> listReturn = new List<ScheduledDemo> ();
+         TrlCore_SqlTable_Demo sql = new TrlCore_SqlTable_Demo ( context );
+         // The appointment carries the employee for the filter, the voter the name that
+         // GetDescription puts into its text.
+         sql.Join_Appointment ();
+         sql.Join_Voter ();
+         sql.SelectColumn ( sql.DemoId );
+         sql.SelectColumn ( sql.StartTime );
+         sql.SelectColumn ( sql.ProductId );
+         sql.SelectColumn ( sql.ParticipantCount );
+         sql.SelectColumn ( sql.GoToMeetingId );
+         sql.SelectColumn ( sql.sqlvoter.FirstName );
+         sql.FilterScheduledDemos ( intEmployeeId, datetimeFrom, datetimeBefore );
+         sql.SqlLoad ( sqlconn );
+         for ( int intRow = 0; intRow < sql.dtable.Rows.Count; intRow++ )
+         {
+            // GetData overwrites the descriptors on each pass, so the values are copied out.
+            sql.GetData ( intRow );
+            listReturn.Add ( new ScheduledDemo ( sql.DemoId.Data, sql.StartTime.Data
+               , sql.GetDescription (), sql.TranslateProductId ( sql.ProductId.Data )
+               , sql.ParticipantCount.Data, sql.GoToMeetingId.Text.Trim () ) );
+         }
+         return listReturn;
       }
       [AutoUpdate]
       [JoinInner]
@@ -420,6 +588,16 @@
          // Kept last so it runs with all the table settings above already assigned.
          SqlInitialize ();
       }
+      /// <summary>
+      /// Adds the offset to the time, stopping at DateTime.MinValue or DateTime.MaxValue where
+      /// plain addition would throw.
+      /// </summary>
+      private static DateTime ShiftTime ( DateTime datetimeBase, TimeSpan timespanOffset )
+      {
+         if ( timespanOffset > DateTime.MaxValue - datetimeBase ) return DateTime.MaxValue;
+         if ( timespanOffset < DateTime.MinValue - datetimeBase ) return DateTime.MinValue;
+         return datetimeBase + timespanOffset;
+      }
       public string TranslateProductId ( int intProductId )
       {
          // Any unlisted id, including 0, gives "<unknown>" rather than an exception.
@@ -433,10 +611,11 @@
       }
       public string TranslateStatus ( int intStatus )
       {
-         // These are the codes stored in Status; GetNextDemoTime filters on 48226 from this list.
+         // These are the codes stored in Status; FilterScheduledDemos filters on Status_Scheduled
+         // from this list.
          switch ( intStatus )
          {
-            case 48226: return "Scheduled";
+            case Status_Scheduled: return "Scheduled";
             case 52154: return "Will Rescheduled";
             case 48228: return "Completed";
             case 48230: return "Interrupted";
